An assembly can be registered with ArgumentsActionFactory but never taken out again, so its actions stay available for the life of the factory. Callers should be able to withdraw a registered assembly and have its actions disappear, with TypesRemoved subscribers told which ones went.

Registration only goes one way today. AddCatalog puts the assembly into _catalogs and calls Refresh, and every Refresh composes all of the registered assemblies again. The comment above that call says TypesRemoved handlers run from there, yet a list that only grows gives Refresh no reason to find anything gone. The program does subscribe to TypesRemoved, to take types back out of a list of extra types, and it keeps one factory in a static field. Discarding the factory to lose one plug-in assembly would therefore throw away its subscriptions too.

I want a RemoveCatalog that mirrors AddCatalog: take _locker, change _catalogs, call Refresh. The alternative is to delete matching entries from AvailableActions directly, but that would have to work out which action belongs to which assembly, and the next Refresh would bring the entries back while the assembly is still in _catalogs. Shrinking the list and recomposing avoids both problems. It also keeps the right result when two assemblies export the same action type: the type should stay as long as one of them is registered.

I match on FullName rather than on the Assembly reference, so an assembly loaded a second time under the same identity can still be withdrawn. With X and Y registered, withdrawing X today is impossible and both stay in _catalogs; with the new method RemoveAll returns 1, _catalogs holds only Y, and Refresh runs. Withdrawing an unregistered Z makes RemoveAll return 0, so the method returns without recomposing and raises nothing. As with adding, handlers run while the lock is held, which I note in the code.

The summary on _catalogs speaks of every assembly registered so far, which stops being true, so it has to say currently registered. A test should pin down that withdrawing an assembly reports its types once through TypesRemoved and empties them from AvailableActions, that a type shared with another registered assembly survives, that an unknown assembly is ignored, and that adding the same assembly again brings its actions back. Withdrawing the last assembly deserves a case too, since Refresh then composes an empty list; I expect that to yield no exports, but it still has to be checked.

@@ -63,7 +63,7 @@
         public delegate void TypesChangedEventHandler(object sender, ActionItem[] changedCollection);
 
         /// <summary>
-        /// Every assembly registered so far; each Refresh composes all of them again, not just the
+        /// Every assembly currently registered; each Refresh composes all of them again, not just the
         /// newest.
         /// </summary>
         private readonly List<Assembly> _catalogs = new List<Assembly>();
@@ -88,6 +88,22 @@
                 _catalogs.Add(assembly);
                 // Runs inside the lock, so the TypesRemoved and TypesAdded handlers run while
                 // _locker is held.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the assembly's actions; an assembly that is not registered is ignored. An
+        /// action type that another registered assembly also exports stays available.
+        /// </summary>
+        public void RemoveCatalog(Assembly assembly)
+        {
+            lock (_locker)
+            {
+                // Matched by assembly full name, the same identity that AddCatalog uses.
+                if (_catalogs.RemoveAll(p => p.FullName == assembly.FullName) == 0)
+                    return;
+                // As in AddCatalog, the event handlers run while _locker is held.
                 Refresh();
             }
         }
